Whether data objects replace the full-width tilde, dash and similar characters is decided only by the application-wide setting, which each data accessor reads once when it is built. There is no way to choose differently for one accessor or one data source: a report that must keep the original characters, or a single source that needs conversion while the rest do not, cannot be handled without changing the setting for everything. Accessors should start from the application setting but let the code that configures them, or a specialised accessor, decide per instance or per data source.

Today the base accessor copies `ServerLibConfig.Common.WaveDashConvert` into the private `waveDashConvert` field in its constructor. Each of the three `CreateDataObject` overloads then tests `!this.waveDashConvert` and returns either a plain `DataObject` or a `DataObjectWithConvert`. The field is private and is written only in the constructor, so the application setting at construction time is the only input. A subclass cannot change it, and neither can the code that creates and configures the plugin.

This is a real limit rather than a matter of taste. The setting covers the whole server, yet the accessors work per report and per data source: `Report` and `DataSource` are set on each instance after it is built. A deployment that wants conversion for most sources but not for one, for example a CSV file whose characters should pass through unchanged, has nothing to hook into. Its only choice is to turn the setting off everywhere.

I want two handles, both resting on the value that exists now. The first is a public `WaveDashConvert` property that reads and writes the same field. Its default stays the configuration value read in the constructor, so nothing changes unless someone sets it. The code that already assigns `Report` and `DataSource` to a freshly obtained plugin is the natural place to set it per report, but that wiring is a separate step. The second is a protected virtual `IsWaveDashConvertTarget(String dataSourceId)` that all three overloads consult instead of reading the field. By default it returns the field, so a subclass that wants per-source behaviour overrides one method and is not forced to reimplement three factories.

I considered a protected setter only. It would serve subclasses but not the configuring code, which does not subclass anything. I also considered putting the decision into `DataSource` itself, but that would mean a new column in the report repository, which is a stored format I should not touch. The virtual method takes the data source id because every overload already receives it as its first argument. That is the one piece of context shared by the DataTable, DbDataReader and TextFieldParser paths, so the hook needs nothing new from callers.

For a concrete case, suppose the application setting is true and a plugin calls `CreateDataObject(dataSourceId, table, DataSourceType.Cache)`. Today the result is always a `DataObjectWithConvert`. With the change and nothing else touched, `IsWaveDashConvertTarget` returns the field, which is still true, so the result is the same `DataObjectWithConvert`. If the configuring code sets `WaveDashConvert = false` on that instance first, the same call returns a plain `DataObject`, and so do the reader and parser overloads on that instance. In the other direction, with the setting false, a subclass that overrides the hook to return true for one particular id gets `DataObjectWithConvert` for that id only, while every other id gets `DataObject`.

The timing matters. The property only affects data objects created after it is set, because each overload makes its decision at the moment it builds the object. An object created earlier keeps its concrete type. I will state that in the property's documentation. The constructor comment says that a configuration change after construction has no effect on existing accessors. That stays true, but the comment also claims every overload "uses the same choice", and that now needs the qualification that the property or an override can change the choice. The field's own summary says the application setting decides, so I will reword it to call that value the default. The comment at the top of the first overload says the three overloads branch the same way, which is still the case, and I will add that they branch on the hook.

Existing callers are unaffected. The query plugin, the CSV reader and the object reader call `CreateDataObject` with the same argument lists as before and get the same types as long as nobody sets the property or overrides the hook. `CheckMaxRecord`, `CloseResource`, `DataSourceType` and the constructor's single read of the setting stay as they are. The field keeps its name and its `= false` initialiser, which the constructor overwrites in any case.

I keep the `if (!...)` shape with the plain `DataObject` branch first, so each overload changes only in its condition. The branching structure the file already uses stays recognisable, and the three factories remain visibly parallel.

A test should pin down the following. A new accessor's `WaveDashConvert` equals the configuration value. With the property set to false, all three overloads return an object that is exactly `DataObject` and not `DataObjectWithConvert`. With it set to true, all three return `DataObjectWithConvert`. A subclass overriding `IsWaveDashConvertTarget` receives the same `dataSourceId` that was passed to `CreateDataObject` and controls the result for that id alone. A further case should set the property after one object has been created, and confirm that the earlier object's type is unchanged while the next object follows the new value.

@@ -51,19 +51,50 @@
 
         /// <summary>
         /// 全角チルダ(～0xFF5E)や全角ダッシュ(―0x2015)などの変換を行うデータオブジェクトを使用するか。
-        /// アプリケーション設定の値が真なら、それらを置き換えるデータオブジェクトを生成する。
+        /// 既定値はアプリケーション設定の値で、真ならそれらを置き換えるデータオブジェクトを生成する。
+        /// インスタンスごとに WaveDashConvert プロパティで上書きできる。
         /// </summary>
         private bool waveDashConvert = false;
 
         /// <summary>
+        /// 全角チルダ(～0xFF5E)や全角ダッシュ(―0x2015)などの変換を行うデータオブジェクトを使用するかを取得または設定します。
+        /// 既定値はコンストラクタ実行時のアプリケーション設定の値です。
+        /// 設定した値は、以降にこのインスタンスで生成するデータオブジェクトに適用されます。
+        /// </summary>
+        public bool WaveDashConvert
+        {
+            get
+            {
+                return this.waveDashConvert;
+            }
+            set
+            {
+                this.waveDashConvert = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseDataAccessorPlugin"/> class.
         /// </summary>
         public BaseDataAccessorPlugin()
         {
-            // Read once here, so every CreateDataObject overload on this instance uses the same
-            // choice, and a setting changed after construction has no effect on existing
+            // Read once here as the default, so every CreateDataObject overload on this instance
+            // uses the same choice unless WaveDashConvert is set or IsWaveDashConvertTarget is
+            // overridden, and a setting changed after construction has no effect on existing
             // accessors.
             this.waveDashConvert = ServerLibConfig.Common.WaveDashConvert; // アプリケーション設定の情報を使用
+        }
+
+        /// <summary>
+        /// 指定したデータソースのデータオブジェクトで変換を行うかを判定します。
+        /// 既定では WaveDashConvert の値を返します。
+        /// データソースごとに切り替える場合は派生クラスでオーバーライドします。
+        /// </summary>
+        /// <param name="dataSourceId">データソースID</param>
+        /// <returns>変換を行うデータオブジェクトを生成する場合は true</returns>
+        protected virtual bool IsWaveDashConvertTarget(String dataSourceId)
+        {
+            return this.waveDashConvert;
         }
 
         /// <summary>
@@ -75,9 +106,10 @@
         /// <returns>データオブジェクト</returns>
         protected DataObject CreateDataObject(String dataSourceId, DataTable dataTable, DataSourceType type)
         {
-            // The three overloads branch the same way and differ only in the source handed to the
-            // data object: an in-memory DataTable, an open DbDataReader or a CSV TextFieldParser.
-            if (!this.waveDashConvert)
+            // The three overloads branch the same way, on IsWaveDashConvertTarget for the given
+            // id, and differ only in the source handed to the data object: an in-memory
+            // DataTable, an open DbDataReader or a CSV TextFieldParser.
+            if (!this.IsWaveDashConvertTarget(dataSourceId))
             {
                 return new DataObject(dataSourceId, dataTable, type);
             }
@@ -95,7 +127,7 @@
         /// <returns>データオブジェクト</returns>
         protected DataObject CreateDataObject(String dataSourceId, DbDataReader dbReader)
         {
-            if (!this.waveDashConvert)
+            if (!this.IsWaveDashConvertTarget(dataSourceId))
             {
                 return new DataObject(dataSourceId, dbReader);
             }
@@ -113,7 +145,7 @@
         /// <returns>データオブジェクト</returns>
         protected DataObject CreateDataObject(String dataSourceId, TextFieldParser csvParser)
         {
-            if (!this.waveDashConvert)
+            if (!this.IsWaveDashConvertTarget(dataSourceId))
             {
                 return new DataObject(dataSourceId, csvParser);
             }
